Door misconfigurations and door activity are hard to diagnose today. If a door has no paired door assigned, the scene fails in Awake with a bare null reference that does not say which door is at fault. If two paired doors both pass opens and closes on to each other, the first open or close loops until the stack overflows, and nothing warns about it beforehand. There is also no way to follow when a door opens, closes or moves the hero. Wanted: clear, door-named errors for these setups at startup, and an opt-in per-door trace of opens, closes and walks, with no change to how doors behave.

Awake reads `connectedDoor.GetComponent<Door>()` directly, and the comment above it already says the field must be assigned. When it isn't, the line throws a NullReferenceException. The console entry points at the script line but not clearly at which of the many doors in a level is unpaired. That is the first gap. I want to log an error naming the door, with the component passed as context so it can be selected from the console. I still want the lookup to run as it does today. The task is diagnostics only, so the failure itself stays and just becomes explained. The existing comment stays true.

The second gap is subtler. DoOpen and DoClose forward to `connectedDoorComponent` whenever `controlConnectedDoor` is set, and the paired door then follows its own flag. Suppose door A points at B and B points back at A, both with `controlConnectedDoor` true. A.DoOpen calls B.DoOpen, which calls A.DoOpen again, and so on with no end. The same happens if a door is paired with itself and controls it. Today nothing catches this until the first button press crashes the game.

In Awake I can check whether the paired component also controls its own pair and whether that pair is this transform. That covers the mutual case and the self-paired case, because then `connectedDoorComponent` is this and `connectedDoor == transform` holds. Longer cycles through three or more doors are not caught. Catching them would mean walking the chain, and the direct pair is the realistic mistake.

A related case: `controlConnectedDoor` is set but the connected transform carries no Door. The forward call would then throw on the first open, so that deserves an error at startup too. I considered making DoOpen and DoClose refuse to forward in these cases. That would change behaviour, and whether a looping pair should silently half-work is a design choice, not a logging one. So the startup checks only report.

For tracing, I'm adding a public `logActivity` flag, off by default, so existing scenes and the level tests behave exactly as now. The tests build a door, set `isOpened` and assert it, and none of that touches logging.

When the flag is on, Awake reports the starting state and pairing. DoOpen and DoClose report the transition before tweening. They note when the door is already in the target state, because a repeated open still re-fires the sign's "turnOn" trigger and restarts the tweens. They also name the door the call is forwarded to, when `controlConnectedDoor` is set and `connectedDoor` exists. DoWalk logs only once it has committed to a walk, inside the `isWalking` branch. The use button is probably checked with GetButton every frame while the hero overlaps the door, so logging refusals would flood the console. WalkComplete logs the hero's new position.

Examples. A door at world position (3, 2, 0) with logActivity on: after the half-second wait, WalkComplete sets the hero to `connectedDoor.position - Vector3.up * .7f`, i.e. (3, 1.3, 0) for a paired door at that spot. The new line prints that vector and the paired door's name, while the fade and isWalking reset happen exactly as before.

Second example: two doors paired to each other, both controlling. Today's Awake logs nothing, and the first DoOpen recurses. With the new lines, each door's Awake emits an error naming both doors and saying DoOpen and DoClose will call each other without end. The recursion itself still happens if triggered.

A test could pin down the loud cases. A door whose paired door points back with both flags set should produce the error log on Awake. A door with logActivity false should emit no Debug.Log during DoOpen or DoClose.

@@ -14,6 +14,7 @@
 	public Transform connectedDoor;
 	public bool isOpened;
 	public bool controlConnectedDoor;
+	public bool logActivity;
 
 	float scaleFrom = 1f;
 	float scaleTo = .01f;
@@ -35,7 +36,18 @@
 		movingPart = transform.GetChild (0);
 		sign = transform.GetChild (1).GetComponent<Animator> ();
 		// connectedDoor must be assigned here, because the paired Door is looked up during Awake.
+		if (!connectedDoor) {
+			Debug.LogError (name + ": connectedDoor is not assigned, so the paired Door lookup in Awake fails.", this);
+		}
 		connectedDoorComponent = connectedDoor.GetComponent<Door>();
+		if (controlConnectedDoor && !connectedDoorComponent) {
+			Debug.LogError (name + ": controlConnectedDoor is set but " + connectedDoor.name + " has no Door component.", this);
+		} else if (controlConnectedDoor && connectedDoorComponent.controlConnectedDoor && connectedDoorComponent.connectedDoor == transform) {
+			Debug.LogError (name + " and " + connectedDoor.name + " both have controlConnectedDoor set and point at each other; DoOpen and DoClose will call each other without end.", this);
+		}
+		if (logActivity) {
+			Debug.Log (name + ": starts " + (isOpened ? "open" : "closed") + ", paired with " + connectedDoor.name + (controlConnectedDoor ? " (controls it)" : ""), this);
+		}
 
 		if (isOpened) {
 			movingPart.localScale = new Vector2 (movingPart.localScale.x, scaleTo);
@@ -52,6 +64,9 @@
 	}
 
 	public void DoOpen(){
+		if (logActivity) {
+			Debug.Log (name + ": opening" + (isOpened ? " (already open)" : "") + (controlConnectedDoor && connectedDoor ? ", passing to " + connectedDoor.name : ""), this);
+		}
 		movingPart.DOScaleY (scaleTo, 1f);
 		movingPart.DOLocalMoveY (moveTo, 1f);
 		if (sign) {
@@ -67,6 +82,9 @@
 	}
 
 	public void DoClose(){
+		if (logActivity) {
+			Debug.Log (name + ": closing" + (isOpened ? "" : " (already closed)") + (controlConnectedDoor && connectedDoor ? ", passing to " + connectedDoor.name : ""), this);
+		}
 		movingPart.DOScaleY (scaleFrom, 1f);
 		movingPart.DOLocalMoveY (moveFrom, 1f);
 		if (sign) {
@@ -82,6 +100,9 @@
 	void DoWalk(){
 		if (connectedDoor && isOpened && !isWalking) {
 			isWalking = true;
+			if (logActivity) {
+				Debug.Log (name + ": hero walks through to " + connectedDoor.name, this);
+			}
 			HeroBehaviourScript.hero.GetComponent<HeroBehaviourScript>().FadeOut(.5f);
 			HeroBehaviourScript.heroScript.animator.SetBool ("turnBack", true);
 			StartCoroutine (WalkTimer ());
@@ -99,5 +120,8 @@
 		HeroBehaviourScript.hero.transform.position = connectedDoor.position - Vector3.up * .7f;
 		HeroBehaviourScript.hero.GetComponent<HeroBehaviourScript>().FadeIn(.5f);
 		isWalking = false;
+		if (logActivity) {
+			Debug.Log (name + ": hero placed at " + HeroBehaviourScript.hero.transform.position + " under " + connectedDoor.name, this);
+		}
 	}
 }
